MoveObject and CopyObject each carry their own copy of the same request code. Both serialize the destination, send it, log the reply and parse it. Any fix to that sequence has to be made twice and can drift. Both should share one implementation, with unchanged behaviour.

Past their guard clauses, MoveObject and CopyObject are almost line for line identical. Each builds a MoveCopyParams from destination.Id and serializes it with NullValueHandling.Ignore. Each sends it to "/" + remoteFile.Id through moveRequest or copyRequest, reads the whole body, logs it at Trace with the "Response: " prefix, and deserializes it into a SkyDriveRemoteObject. The verb is the only real difference. Because the code is copied, a change to the logging or to how the reply is parsed would have to be repeated in both places, and the two could drift without anyone noticing.

I want one private helper that takes the verb and does this whole sequence, so each public method keeps only its own checks and a single call. The guard clauses differ on purpose. Move falls back to RenameObject when the parent is unchanged, and copy rejects that case. So they stay in the public methods, and only the part after the guards is shared. I also considered a wider helper that only serializes with NullValueHandling.Ignore, for CreateFolder and RenameObject too. That would touch more places and still leave the request and response handling duplicated. The helper passes the verb straight to simpleJsonRequest instead of choosing between the two wrappers. That way it stays a single path, and moveRequest and copyRequest stay where they are.

Nothing a caller sees should change. The token is still refreshed inside simpleJsonRequest, the body and path are built the same way, the log text is the same, and the return value is still the deserialized SkyDriveRemoteObject. Take moving an object with id "file.123" into a folder "folder.456" under the same name. Today MOVE goes to "/file.123" with the serialized MoveCopyParams("folder.456"), and the same request goes out after the refactor. Copying the same pair sends COPY to "/file.123" in both versions. The InvalidOperationException paths run before the helper, so they behave exactly as now.

A test should check that both operations still send the right verb to the right path with the same JSON body. It should also check that the rename fallback and the two name and parent guards still throw or redirect before any request is made.

@@ -645,21 +645,26 @@
                 {
                     throw new InvalidOperationException("SkyDrive can't move a file with a different name");
                 }
-                MoveCopyParams moveParams = new MoveCopyParams(destination.Id);
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.NullValueHandling = NullValueHandling.Ignore;
-                String content = JsonConvert.SerializeObject(moveParams, Newtonsoft.Json.Formatting.None, settings);
-            
-                
-                HttpWebResponse httpResponse = moveRequest(info, "/" + remoteFile.Id, content: content);
-                String responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                info.Log(LogLevel.Trace, "Response: ", responseString);
-
-                SkyDriveRemoteObject resultObject = JsonConvert.DeserializeObject<SkyDriveRemoteObject>(responseString);
-            
-                return resultObject;
-
-            }
+                return moveOrCopyObject(info, "MOVE", remoteFile, destination);
+            }
+        }
+
+        /// <summary>
+        /// Shared by MoveObject and CopyObject: sends the destination id with the given verb to the
+        /// object's id path and returns the object described in the reply.
+        /// </summary>
+        private RemoteObject moveOrCopyObject(TransactionInfo info, String method, RemoteObject remoteFile, RemoteObject destination)
+        {
+            MoveCopyParams moveCopyParams = new MoveCopyParams(destination.Id);
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            String content = JsonConvert.SerializeObject(moveCopyParams, Newtonsoft.Json.Formatting.None, settings);
+
+            HttpWebResponse httpResponse = simpleJsonRequest(info, method, "/" + remoteFile.Id, content: content);
+            String responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
+            info.Log(LogLevel.Trace, "Response: ", responseString);
+
+            return JsonConvert.DeserializeObject<SkyDriveRemoteObject>(responseString);
         }
 
         /// <summary>
@@ -681,19 +686,7 @@
                 {
                     throw new InvalidOperationException("SkyDrive can't copy a file with a different name");
                 }
-                MoveCopyParams copyParams = new MoveCopyParams(destination.Id);
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.NullValueHandling = NullValueHandling.Ignore;
-                String content = JsonConvert.SerializeObject(copyParams, Newtonsoft.Json.Formatting.None, settings);
-            
-                HttpWebResponse httpResponse = copyRequest(info, "/" + remoteFile.Id, content: content);
-                String responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                info.Log(LogLevel.Trace, "Response: ", responseString);
-
-                SkyDriveRemoteObject resultObject = JsonConvert.DeserializeObject<SkyDriveRemoteObject>(responseString);
-            
-                return resultObject;
-
+                return moveOrCopyObject(info, "COPY", remoteFile, destination);
             }
         }
 
